HttpDownLoad takes a fileMD5, but it only uses it to decide whether a leftover temp file may be resumed. The finished file is never compared with it. A resume that goes wrong can therefore reach onComplete as if it were a good download, for example when a server ignores the Range request and the data gets appended to the saved part. Callers should be able to opt in to having the completed file checked against fileMD5. On a mismatch they should get the failure callback instead, and the next attempt should start clean. Existing calls must behave exactly as they do now.

Right now fileMD5 does one job in HttpDownLoad. It is written as the first line of the total-length side file. PreparePreDownLoad then compares that line with the fileMD5 passed in, ignoring case, and uses the result to decide whether the saved temp file belongs to the same file. When the last streamed batch arrives, the callback reads the whole temp file into completeBytes and deletes the three files. It then calls onComplete with those bytes whenever completeBytes is not null. Nothing compares those bytes with the hash the caller already supplied.

That gap matters most for resume. When hasPre is true, the request carries a Range header starting at downLoadInfo.preValue, and the callback sets fs.Position to preValue before writing. If a server ignores the Range header and sends a plain full response, the whole body is written after the saved part. Take 40000 saved bytes of a 100000-byte file. Today the temp file ends at 140000 bytes, and onComplete receives 140000 bytes that are not the file. The same happens if the length side file is stale or the connection dropped mid-write in a way the side files did not catch. The caller holds the right MD5 the whole time and has no way to ask for it to be checked.

What I want is an opt-in verification step. HttpDownLoad gains one more optional parameter, bVerifyMD5, after bResume with a default of false. Every existing call keeps its meaning. That matters because some calls pass a placeholder like "md5" while expecting the real bytes. If verification were always on, those calls would start failing. A trailing optional bool also keeps the positional calls that pass bResume as true compiling unchanged.

I considered hooking the check into PreparePreDownLoad, since that is where the MD5 comparison already lives. But that method sees only the side files before any data arrives. The only place that holds the finished content is the IsStreamingFinished branch, so the check has to sit there. I also considered hashing incrementally in each streamed batch to avoid a second pass. On a resumed download, though, the earlier bytes are only on disk, so an incremental hash would have to be seeded from the saved file anyway. The completed file is already fully in memory as completeBytes, so hashing that array once is simplest and sees exactly what onComplete would get.

For the failure path I don't want to build a second set of fail calls. The existing code already has an else branch for completeBytes being null that logs through LogDownloadFail and calls onFiled. So when verification is on and the hash does not match, I set completeBytes to null. The existing branch then reports the failure with the same log call and the same callback a caller already handles. The cleanup also works out. The three files are deleted just before the check, so a mismatch leaves no side files behind. The next HttpDownLoad for that URL finds no temp file in PreparePreDownLoad and starts from byte 0, rather than resuming on top of corrupted data.

The comparison itself goes into a small static helper next to PreparePreDownLoad. It runs MD5.Create from System.Security.Cryptography over the bytes and writes the digest as lowercase hex through the StringBuilder the file can already use via System.Text. It compares that text with fileMD5 using OrdinalIgnoreCase. Ignoring case follows PreparePreDownLoad, which upper-cases both sides, so callers can pass either case as they do today. The only new import is System.Security.Cryptography.

One edge case is verification requested with an empty or null fileMD5. There is nothing to compare against. Failing every such download would make the flag a trap, so the helper treats a missing hash as a match and the download completes as it does now. I'll say so in the parameter doc. A second edge case is the path where onComplete is null. Today a successful download with no onComplete simply finishes silently. With verification on and a mismatch, the else branch now calls onFiled, which is the point of the option. With a match, behaviour is unchanged.

A concrete example with a match: the server returns the five bytes of "hello", fileMD5 is "5D41402ABC4B2A76B9719D911017C592", and bVerifyMD5 is true. The helper produces "5d41402abc4b2a76b9719d911017c592", the case-insensitive comparison succeeds, and onComplete receives the five bytes exactly as it does today. With the 140000-byte resume example above and verification on, the digest of those bytes is practically certain to differ from the real file's hash. completeBytes becomes null, LogDownloadFail runs, and onFiled gets the URL instead of onComplete getting wrong data.

The mDownLoading cleanup at the end of the callback checks resp, IsStreamingFinished and whether req is still the tracked request, not completeBytes, so a failed verification still removes the tracked request. AbortDownLoad keeps working the same way. Progress reporting is untouched because verification happens only after the last batch.

The comments need to follow the behaviour. The file header says the callback finally hands the whole file to onComplete, and the comment above the final read says the bytes go straight to onComplete after the deletes. Both become wrong once the hash can reroute the result, so I'll update them. I'll also document fileMD5, bResume and the new flag on the method, since fileMD5 now has two roles.

Tests should pin down four things. A download with bVerifyMD5 true and the correct hash in either letter case reaches onComplete with the full bytes. The same download with a wrong hash calls onFiled and not onComplete. After such a mismatch the temp and side files are gone, so a follow-up resumed call starts fresh. Verification with an empty fileMD5 still completes normally. Alongside these, the existing calls that omit the flag should keep receiving their data even with a placeholder hash.

@@ -3,12 +3,15 @@
  * When resume is requested, it also keeps two side files so an interrupted download can continue
  * with a Range request. HttpDownLoad builds the request, and PreparePreDownLoad decides whether
  * the leftover temp file can be reused. The response callback appends data and finally hands the
- * whole file to onComplete. Active requests are tracked by URL so AbortDownLoad can cancel them.
+ * whole file to onComplete, or, when MD5 verification is requested and the finished file does not
+ * match fileMD5, reports it through onFiled instead. Active requests are tracked by URL so
+ * AbortDownLoad can cancel them.
  */
 using BestHTTP;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
@@ -49,7 +52,13 @@
     /// <summary>
     /// http下载
     /// </summary>
-    public HTTPRequest HttpDownLoad(string url, Action<string, byte[]> onComplete, Action<string> onFiled, Action<long, long> onDownloadProgress, string fileMD5, bool bResume = false)
+    /// <param name="fileMD5">MD5 of the whole file as hex text. It keys the saved resume state
+    /// and, with bVerifyMD5, is compared with the finished file.</param>
+    /// <param name="bResume">Keep side files so an interrupted download can continue with a
+    /// Range request.</param>
+    /// <param name="bVerifyMD5">Hash the finished file and call onFiled instead of onComplete when
+    /// it does not match fileMD5, ignoring case. Skipped when fileMD5 is empty.</param>
+    public HTTPRequest HttpDownLoad(string url, Action<string, byte[]> onComplete, Action<string> onFiled, Action<long, long> onDownloadProgress, string fileMD5, bool bResume = false, bool bVerifyMD5 = false)
     {
         // The temp name comes from the URL, so downloads of the same URL share one temp file and
         // one pair of side files.
@@ -135,7 +144,8 @@
                 }
 
                 // On the last batch the whole temp file is read into memory and all three files
-                // are deleted before onComplete gets the bytes.
+                // are deleted before onComplete gets the bytes. With bVerifyMD5 the bytes are
+                // first checked against fileMD5, and a mismatch goes to onFiled instead.
                 if (resp.IsStreamingFinished)
                 {
                     byte[] completeBytes = null;
@@ -149,6 +159,14 @@
                     FileUtils.FileDelete(tmpFilePath);
                     FileUtils.FileDelete(downloadedLenFilePath);
                     FileUtils.FileDelete(tottleLenFilePath);
+
+                    // A finished file whose hash differs from fileMD5 is treated like a failed
+                    // download. The three files are already gone, so a retry starts from byte 0
+                    // instead of resuming on top of the bad data.
+                    if (completeBytes != null && bVerifyMD5 && !IsMD5Matched(completeBytes, fileMD5))
+                    {
+                        completeBytes = null;
+                    }
 
                     if (completeBytes != null)
                     {
@@ -271,6 +289,27 @@
         return false;
     }
 
+    /// <summary>
+    /// 校验MD5
+    /// </summary>
+    static bool IsMD5Matched(byte[] data, string fileMD5)
+    {
+        // With no expected hash there is nothing to compare, so the data is accepted.
+        if (string.IsNullOrEmpty(fileMD5))
+            return true;
+
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(data);
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return string.Equals(sb.ToString(), fileMD5, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public void Clear()
     {
         // Forgets the tracked requests without aborting them.
